The text view's right-click menus and its settings dialog do not follow the settings the view has stored. When a layout saved with names shown is opened, the name display entry is still unticked, so its first click appears to do nothing to the tick. After the view is unloaded, its menu entries still point at the view model that was just let go, and opening the settings dialog in that state fails. The tick should match the stored setting from the start, the entries should go when the view unloads and return on reload, and the dialog should work either way.

The view has two kinds of state. The connection settings and the startup mode are kept for as long as the control exists, while the view model comes and goes: Init creates it and the Unloaded handler sets it to null. The menus and the settings dialog depend on a mixture of the two, and each of the three faults comes from taking something from the wrong side. I want the stored settings and mode to be the source wherever they can be, and the menu entries to live exactly as long as the view model they act on.

The tick is the most visible fault. Init creates the name entry and sets IsChecked to false, and the comment above that line admits that this happens whatever DisplaySetting.ShowName holds. The same comment says that ShowName_Click sets the tick to the toggled value on the first click. So until somebody clicks, the entry makes a claim about the setting that nothing has checked.

Take a config whose ShowName is true. Today the entry opens unticked. On the click WPF flips the tick to true, because IsCheckable is set, and then the handler turns the stored flag to false and sets the tick to false. The user sees an unticked entry before and after, although the setting has really changed. If the tick starts from the flag, it is true when the menu opens and false after the click, and both mechanisms arrive at the same value.

With ShowName false nothing changes: the tick starts at false under either version and becomes true on the first click. That also explains how the fault can go unnoticed, since a fresh setting most likely has the flag off. It shows up only with a saved layout, or when Init runs again after the names have been switched on, because every run of Init creates the entry afresh and clears the tick.

The second fault concerns unloading. The handler sets DataContext and textViewModel to null, and its comment states the aim of releasing resources completely. But history_menu and genDetails_menu carry HistoryCommand and GoToGenDetailsCommand from that same view model, and they stay both in RightContextMenu and in the fields. If those commands are delegates onto view model methods, which is probable, the menu keeps the whole object alive until the next Init replaces the entries.

Clearing only the Command property on unload would break that link, but it would leave entries behind that look usable and do nothing. Taking the entries out is cleaner, and the code for it already exists inside Init, where the previous set is removed before a new one is added. I move that block into RemoveMenuEntries and call it from both places, so there is one list of what has to be taken out.

The guard in that block tests whether chk_ShowName is null, which today is true only before the first Init. Once unloading also removes the entries, the fields have to go back to null, otherwise they would themselves keep the old items, and through them the commands. Null then means that no entries are present, whether the view has never been initialised or has been unloaded, and a second call of RemoveMenuEntries in a row simply returns.

Reloading needs no work of its own. The header comment describes the Loaded handler as rebuilding the view model from the kept settings and mode, and it does so through Init, so the entries come back along the same path. Their final position should be the same as now, because Init already takes the old entries out and appends the new ones at the end of each menu. The only difference is that the removal happens earlier, while the control is off screen.

The third fault is in the settings dialog. ShowSettingAndUpdate passes textViewModel.StartupMode as InitModel, and the comment there says that Init must have run since the last unload. If it has not, textViewModel is null and the line throws a NullReferenceException before the dialog opens. The callback reads the same property again when it calls Init after OK, so it carries the same dependency.

The mode is already stored in the StartupMode field, which Init fills from its argument just before it hands the same value to the view model. For a view initialised with StartupModeEnum.MainWindow and then unloaded, the present line throws, while reading the field passes MainWindow. While the view is loaded the two should be equal, provided the view model keeps the mode it was given; that is probably so, but I should check that nothing reassigns it there.

An alternative would be to rebuild the view model at the top of ShowSettingAndUpdate when it is missing. I prefer not to, because that would start a view model merely to read back a value the view already holds, and the user may cancel the dialog. With the field, cancelling leaves an unloaded view as it was. Pressing OK still goes through Init, as it does today, and that creates the view model and the entries together.

With removal in its own method, Init reads better if adding is split as well. AddNameEntry handles the design-mode menu and AddCommandEntries the normal one. The history and details entries differ only in header, command and the field that keeps them, so a small AddCommandEntry builds both, sets DisplaySetting as the parameter and returns the item. It takes an ICommand, which calls for the System.Windows.Input namespace. Headers are still looked up on every Init, so a changed language is picked up when it is today.

Callers should notice nothing in the interface. The main window and the multi-view window create the control with a dialog service and call Init with a config and a mode, and that signature stays, including its async void form. I leave that form alone because dropping it would change how an exception in Init reaches the caller. One thing does rest on code elsewhere: whether the view model applies ShowName to its items as it initialises. It receives the config that carries the flag, so it probably does, and I need to confirm it, since the tick now states that value.

A test should first pin the tick: Init with ShowName true gives a ticked entry and with false an unticked one. Next, raising Unloaded should leave neither menu holding the view's entries, and another Init should bring back one separator and one name entry in the design-mode menu and the two command entries in the normal one. Two Inits in a row should give the same counts. Last, ShowSettingAndUpdate after an unload, with a stub dialog service, should receive the mode that was given to Init as InitModel.

@@ -2,14 +2,17 @@
  * Shows current readings for the configured address items and adds context menu entries for
  * toggling names, opening history and jumping to unit details. Init creates and binds a new
  * TextViewModel, then replaces the menu entries added by any earlier call so they do not pile up.
- * The history and details entries pass the stored settings to the view model's commands. Unloading
- * clears the view model but keeps the settings and mode, so the Loaded handler can rebuild it.
+ * The name entry shows the stored ShowName flag from the start, and the history and details entries
+ * pass the stored settings to the view model's commands. Unloading clears the view model and takes
+ * the menu entries out with it, but keeps the settings and mode, so the Loaded handler can rebuild
+ * both and the settings dialog does not need a live view model.
  */
 using CALRILIO.Comm;
 using CALRILIO.ViewModels;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prism.Services.Dialogs;
 using CALRILIO.Scada.Views;
 using MenuItem = System.Windows.Controls.MenuItem;
@@ -29,8 +32,9 @@
         private readonly IDialogService _dialogService;
         private TextViewModel textViewModel;
         /// <summary>
-        /// These are the menu entries added by the last Init, kept so the next Init can remove
-        /// exactly these before adding new ones.
+        /// These are the menu entries added by the last Init, kept so that RemoveMenuEntries can
+        /// take out exactly these. They are null before the first Init and after an unload, when
+        /// there is no view model for them to act on.
         /// </summary>
         private Separator separator;
         private MenuItem chk_ShowName, history_menu, genDetails_menu;
@@ -52,11 +56,14 @@
         }
 
         /// <summary>
-        /// Detaches the view model from the bindings; the settings are kept, so the view model is
-        /// created again when the control is loaded again.
+        /// Detaches the view model from the bindings and the context menus; the settings are kept,
+        /// so the view model and the menu entries are created again when the control is loaded again.
         /// </summary>
         private async void TextView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The history and details entries hold commands of the view model, so they have to go
+            // as well before it can be released.
+            RemoveMenuEntries();
             // 去掉ViewModel的引用
             this.DataContext = null;
             // 如果需要彻底释放资源，可以将ViewModel设置为null
@@ -70,20 +77,43 @@
             textViewModel = new TextViewModel();
             textViewModel.Init(config, startupModeEnum);
             this.DataContext = textViewModel;
-            // chk_ShowName is null only before the first Init, so from the second call on the
-            // previous separator and three menu items are removed first. Without this, each
-            // settings change or reload would add duplicates.
-            if (chk_ShowName != null)
-            {
-                DesignModeRightContextMenu.Items.Remove(separator);
-                DesignModeRightContextMenu.Items.Remove(chk_ShowName);
-                RightContextMenu.Items.Remove(history_menu);
-                RightContextMenu.Items.Remove(genDetails_menu);
-            }
+            // Entries left from an earlier call carry the commands of the previous view model, so
+            // they are removed first. Without this, each settings change would add duplicates.
+            RemoveMenuEntries();
+            AddNameEntry();
+            AddCommandEntries();
+        }
+
+        /// <summary>
+        /// Takes the entries added by the last Init out of both context menus and forgets them.
+        /// Does nothing when no entries are present.
+        /// </summary>
+        private void RemoveMenuEntries()
+        {
+            if (chk_ShowName == null)
+            {
+                return;
+            }
+            DesignModeRightContextMenu.Items.Remove(separator);
+            DesignModeRightContextMenu.Items.Remove(chk_ShowName);
+            RightContextMenu.Items.Remove(history_menu);
+            RightContextMenu.Items.Remove(genDetails_menu);
+            // The fields would otherwise keep the commands, and with them the old view model.
+            separator = null;
+            chk_ShowName = null;
+            history_menu = null;
+            genDetails_menu = null;
+        }
+
+        /// <summary>
+        /// Adds the name toggle, with a separator before it, to the design-mode menu.
+        /// </summary>
+        private void AddNameEntry()
+        {
             chk_ShowName = new MenuItem();
-            // The checkmark starts cleared whatever DisplaySetting.ShowName holds. ShowName_Click
-            // sets it to the toggled value on the first click.
-            chk_ShowName.IsChecked = false;
+            // The checkmark starts from the stored flag, so a layout saved with names shown opens
+            // with the entry ticked. ShowName_Click sets it to the toggled value on each click.
+            chk_ShowName.IsChecked = DisplaySetting.ShowName;
             chk_ShowName.IsCheckable = true;
             chk_ShowName.Header = LanguageHelper.GetLanguageText("名称显示");
             chk_ShowName.Click += ShowName_Click;
@@ -92,18 +122,30 @@
             // into the normal context menu.
             DesignModeRightContextMenu.Items.Add(separator);
             DesignModeRightContextMenu.Items.Add(chk_ShowName);
-            history_menu = new MenuItem();
-            history_menu.Header = LanguageHelper.GetLanguageText("查看历史数据");
-            history_menu.Command = textViewModel.HistoryCommand;
+        }
+
+        /// <summary>
+        /// Adds the history and details entries, which run commands of the current view model.
+        /// </summary>
+        private void AddCommandEntries()
+        {
+            history_menu = AddCommandEntry(LanguageHelper.GetLanguageText("查看历史数据"), textViewModel.HistoryCommand);
+            genDetails_menu = AddCommandEntry(LanguageHelper.GetLanguageText("查看机组详情"), textViewModel.GoToGenDetailsCommand);
+        }
+
+        /// <summary>
+        /// Adds one entry to the normal context menu and returns it, so it can be removed later.
+        /// </summary>
+        private MenuItem AddCommandEntry(object header, ICommand command)
+        {
+            var entry = new MenuItem();
+            entry.Header = header;
+            entry.Command = command;
             // Both commands receive the whole settings object, so the history window and the jump
             // event see every configured connection.
-            history_menu.CommandParameter = DisplaySetting;
-            RightContextMenu.Items.Add(history_menu);
-            genDetails_menu = new MenuItem();
-            genDetails_menu.Header = LanguageHelper.GetLanguageText("查看机组详情");
-            genDetails_menu.Command = textViewModel.GoToGenDetailsCommand;
-            genDetails_menu.CommandParameter = DisplaySetting;
-            RightContextMenu.Items.Add(genDetails_menu);
+            entry.CommandParameter = DisplaySetting;
+            RightContextMenu.Items.Add(entry);
+            return entry;
         }
         private void ShowName_Click(object sender, RoutedEventArgs e)
         {
@@ -139,16 +181,15 @@
             parameters.Add("AddressItemSeletedMax", 80);
             parameters.Add("ConnectionInfoSelectedMax", 1);
             parameters.Add("InitData", DisplaySetting.Axiss);
-            // Reads the mode from the current view model, so Init must have run since the last
-            // unload for this to work.
-            parameters.Add("InitModel", textViewModel.StartupMode);
+            // The stored mode outlives the view model, so the dialog also opens after an unload.
+            parameters.Add("InitModel", StartupMode);
 
             _dialogService.ShowDialog("DataSettingWindow", parameters, result =>
            {
                if (result.Result == ButtonResult.OK)
                {
                    DisplaySetting.Axiss = result.Parameters.GetValue<List<ConnectionInfo>>("SelectedAddressItems");
-                   Init(DisplaySetting, this.textViewModel.StartupMode);
+                   Init(DisplaySetting, this.StartupMode);
                }
            });
 
